The how-to-play continue button only responds to touch input. In the editor or in a desktop build, clicking it does nothing, so the tutorial cannot be stepped through without a device. Add an opt-in way for the button to take left mouse clicks with the same press colour and release-to-advance rule as touches. Scenes that don't turn it on should behave exactly as they do now.

Today OnGUI loops over Input.touches and nothing else. A touch that begins or stays over the texture shows TextureDownColor. Any touch that ends restores TextureColor, and only an end that lands on the texture calls SendV, which plays the click sound and sends HowToPlaySequence to HowToPlayManager. With no touchscreen, Input.touches is empty, so the button never changes colour or advances. That makes the tutorial impossible to check in the editor and unusable on desktop.

I'll add a public bool, AcceptMouseInput, that defaults to false. Existing scenes, including the ones that create the button through Gui<ContinueHowToPlay>(..., 50, 50), keep today's behaviour, and a desktop scene can switch it on in the inspector. The mouse handling goes at the top of OnGUI and reads Event.current rather than Input.GetMouseButtonDown. OnGUI runs several times per frame (layout, repaint, input events), so polling Input there would fire SendV more than once for a single click. A MouseDown or MouseUp event arrives only once per click. For the hit test I use Input.mousePosition instead of the event's mousePosition. The GUI event position is measured from the top-left, but guiTexture.HitTest expects screen coordinates from the bottom-left, like the touch positions it already gets.

The mouse rules copy the touch rules. A left-button press over the texture shows TextureDownColor. Any left-button release restores TextureColor. Only a release over the texture calls SendV. Right and middle clicks are ignored by checking e.button == 0. I don't call Use() on the event, because other GUI objects in the scene may still need it.

Mobile platforms can report a touch as a mouse event too. If the option were switched on there, one tap could advance the tutorial twice. To prevent that, the mouse branch runs only while Input.touchCount is 0. Off by default plus that guard keeps touch devices safe. A test should check four things: a click and release over the button sends HowToPlaySequence exactly once; a press over it with the release elsewhere only restores the colour; nothing at all happens with the flag off; and a touch never produces a second send when the flag is on.

As an example, take a 1024 by 768 desktop window with TexturePositionWidth and TexturePositionHeight at 50, so the inset is centred on (512, 384). A left click released at (512, 384) currently does nothing. With AcceptMouseInput set, it plays GuiAudio and sends HowToPlaySequence to ButtonBG. A press at (512, 384) that is dragged to (10, 10) and released ends with the texture back in TextureColor and the tutorial not advanced, which is the same as a touch lifted off the button.

@@ -17,6 +17,10 @@
 	public AudioSource GuiAudio;	
 
 	public GameObject HowToPlayManager;
+	
+	// Lets the button also react to the left mouse button, for the editor and desktop builds.
+	// Off by default so touch devices behave as before.
+	public bool AcceptMouseInput;
 			
 	/// <summary>
 	/// Sizes and places the texture first, then finds the click sound and the object that receives
@@ -33,6 +37,23 @@
 	
 
 	void OnGUI(){
+		
+		// Mouse clicks follow the touch rules below: pressing over the button shows the pressed
+		// colour, and only a release over it advances the tutorial. Events are read instead of
+		// polling Input because OnGUI runs several times per frame. The branch is skipped while
+		// touches are present so a touch also reported as a mouse event is not counted twice.
+		if(AcceptMouseInput && Input.touchCount == 0){
+			Event e = Event.current;
+			if((e.type == EventType.MouseDown) && (e.button == 0) && guiTexture.HitTest(Input.mousePosition)){
+				guiTexture.color = TextureDownColor;
+			}
+			if((e.type == EventType.MouseUp) && (e.button == 0)){
+				guiTexture.color = TextureColor;
+				if(guiTexture.HitTest(Input.mousePosition)){
+					SendV();
+				}
+			}
+		}
 		
 		foreach(Touch touch in Input.touches){
 			// Pressing or holding a touch over the button shows the pressed colour.
